Applying an incoming group membership DTO today means building a new link, which loses the member and group display data already loaded. Let callers update a loaded link's leader flag, primary flag and end date in place, refusing a DTO for a different group or user.

CreateBusinessObjectFromDto always answers with a new UserGroupUserLink, and the header comment says outright that display data stays unset on links built from a DTO. That suits a link which is only going to be saved, but not a caller that already holds a loaded link and wants to reflect a changed flag. Such a caller has to select the row again or copy the membership values by hand.

I want a separate method on this adaptor that writes onto an existing link. Changing CreateBusinessObjectFromDto is the wrong route, since it receives only the DTO and has nothing to take names or images from. UserGroupUserLinkManager constructs the adaptor without arguments, so an additional public method leaves that construction as it is. I take the concrete UserGroupUserLink as the target because this adaptor already fills that class itself; whether IUserGroupUserLink exposes setters would have to be checked. The cost is that a caller holding the interface type needs a cast.

The group and user ids deserve care. The display data describes one particular group and one particular user, so overwriting the ids would leave a link with one person's name and another person's id. I therefore compare both ids first and throw an ArgumentException when either differs, before anything is written. The end date is copied as it stands, so an empty one in the DTO clears the one on the link, which is how a membership gets reopened.

Take a loaded link for group 4 and user 9, named Ann, with IsLeader false, and a DTO for the same pair with IsLeader true. Today conversion gives a new link with IsLeader true and no first name; with the new method the loaded link has IsLeader true and still says Ann. A DTO for group 5 is refused and the link keeps IsLeader false. Tests should pin down both cases, a differing user id, and the clearing of the end date.

@@ -4,7 +4,10 @@
  * fills display data about both sides: the group's name, status and type, and the member's names,
  * job title, email, image, dates, status, record type and user name. The DTO methods carry only
  * the five membership fields, so that display data stays unset on links built from a DTO.
+ * ApplyMembershipFromDto instead updates the flags and end date of a link that is already loaded,
+ * which keeps its display data.
  */
+using System;
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
@@ -71,6 +74,23 @@
       return businessObject;
     }
 
+    /// <summary>
+    /// Writes the DTO's leader flag, primary flag and end date onto a loaded link and leaves its
+    /// display data alone. Both must have the same group and user, because the display data
+    /// describes that pair; otherwise an ArgumentException is thrown and the link is unchanged.
+    /// </summary>
+    public void ApplyMembershipFromDto(UserGroupUserLink businessObject, IUserGroupUserLinkDto item)
+    {
+      if (businessObject.UserGroupId != item.UserGroupId || businessObject.UserId != item.UserId)
+      {
+        throw new ArgumentException("The DTO belongs to a different group or user than the link.", nameof(item));
+      }
+
+      businessObject.IsLeader = item.IsLeader;
+      businessObject.IsPrimary = item.IsPrimary;
+      businessObject.EndDate = item.EndDate;
+    }
+
     public override IUserGroupUserLink CreateBusinessObjectFromDto(IUserGroupUserLinkDto item)
     {
       return new UserGroupUserLink
